Moving a selection left or up on a page has no lower bound: the full offset is always applied, so components can end up at negative coordinates, past the page's top left corner. Callers should be able to ask for a move that stops when the leftmost or topmost component reaches zero, with the whole selection keeping its arrangement. Undo must return exactly the distance that was really moved, Redo must respect the same edge, and the offset the command reports must be the one really used. Moves that do not ask for this must behave as today.

The command takes a page, a list of component ids and an offset. Do and Redo write back each position plus the offset, and Undo subtracts it. Nothing between the constructor and the loop looks at where the components would land. The offset handed in is stored in _DeltaPosition and used as it stands, whatever the positions are.

That matters for moves towards the left and the top. The page designer builds this command with offsets such as minus StepSize on X or on Y, so repeated steps in one direction keep subtracting. Once a component sits close to zero, the next step takes it to a negative coordinate. I take zero to be the left and top edge of a page, which is probably right for these X and Y values but should be confirmed against the view.

Take two components at (8, 40) and (30, 60) and an offset of (-20, 0). Under the present lines they go to (-12, 40) and (10, 60), and the first one is past the edge. With the limit asked for, the lowest X is 8, so the offset becomes (-8, 0) and the components land at (0, 40) and (22, 60). They are still 22 apart, as before the move.

Keeping that distance is why I limit the offset for the whole selection and not each component by itself. Clamping every X separately would put the first component at 0 and the second at 10, which squeezes the layout the user has arranged. It would also give each component its own displacement, and a single subtraction on Undo could then no longer reverse the move.

The limit has to be opt-in. The existing callers, the page designer and the application controller, all pass three arguments and today get an unbounded move. Some page may legitimately hold components at negative positions, and I cannot rule that out from this class. So the three-argument constructor stays and passes false to a new four-argument one. With false, the offset used is simply the one requested.

An overload suits this better than a settable property. The page, the ids and the offset are all fixed at construction, and the limit belongs with them: switching it between Do and Redo would make the two disagree for no good reason. I do expose it as a read-only StopAtPageOrigin, in line with the other constructor values, so that a caller can tell which kind of move it holds.

The next question is what DeltaPosition should mean once the offset can shrink. It is public, and the controller code that runs this command probably uses it, or may want to, to shift the controls on screen. If it kept returning (-20, 0) while the components moved by (-8, 0), any such reader would be wrong. So DeltaPosition reports the offset really used, and the original request is kept privately in _RequestedDelta.

That choice also settles Undo. Since it subtracts the same offset that Do added, storing the shortened value in _DeltaPosition makes it restore the right distance with no change of its own. In the example it subtracts (-8, 0) and gives (8, 40) and (30, 60) again. Had only the request been remembered, Undo would add 20 and leave the first component at X 20.

Undo itself must not be limited. Its job is to reverse a move that has already happened, and undoing a move to the right goes left. If a component started at a negative X, stopping that Undo at zero would leave it somewhere it never was. The limit therefore applies only where a move is carried out, in Do and in Redo.

Redo works the offset out again from _RequestedDelta instead of reusing what Do arrived at. The class comment already notes that the offset is relative and that Undo is only exact if nothing else moves the components in between. For the same reason, a Redo with a stale short offset could cross the edge from a different starting place. In the ordinary sequence of Do, Undo and Redo, the positions match and the result is again (-8, 0).

The offset must be fixed before the loop starts, because it depends on the lowest X and Y over all components. Computing it inside the loop would mix positions already moved with positions still waiting. I therefore read all positions in a first pass through the same facade and view model calls, and only when limiting is on, so an ordinary move does no extra reads. The call sits inside the try block of both methods, so a failing read is treated like any other failure there.

Each axis is handled alone by a small rule. An offset of zero or more passes through, since it cannot cross the left or top edge. A negative offset becomes zero when the lowest position is already zero or below, and otherwise is cut to at most that lowest position. So (-20, 15) in the example becomes (-8, 15): the horizontal part stops and the vertical part carries on.

Two cases deserve a look. A selection whose lowest X is -5 is not pulled back onto the page: an offset of -10 turns into 0, while +10 still moves it to 5. Correcting old positions would be a surprise inside a move. An empty list leaves both minimums at Int32.MaxValue, so ordinary offsets stay as they are and the loop has nothing to do. A fully blocked move still runs as a move by (0, 0), which a caller can recognise from DeltaPosition after Do.

A test should pin the example above through Do, Undo and Redo with the limit on, checking both the positions and DeltaPosition after each step. It should repeat the same move with three arguments and expect (-12, 40) and (10, 60). Further cases are a move on both axes where only one is cut, a component starting at X -5 moved in each direction, and a Redo after the components have been placed elsewhere.

@@ -1,5 +1,7 @@
 /*
- * Moves a set of components on one page by a fixed offset, with undo. Do and Redo read each
+ * Moves a set of components on one page by a common offset, with undo. On request the offset is
+ * shortened before a Do or Redo so that no component is carried past the left or top edge of the
+ * page; the whole set is shortened alike and keeps its arrangement. Do and Redo read each
  * component's X and Y from its view model, write back the position plus the offset, and report
  * both new values through the command facade. Undo does the same with the offset subtracted. After
  * the loop the page is flagged as modified, including on Undo. Because the offset is relative,
@@ -26,9 +28,20 @@
 
         /// <summary>
         /// Offset added on Do and Redo and subtracted on Undo; it is (0,0) until the constructor
-        /// sets it.
+        /// sets it. Do and Redo set it again from the requested offset, so that Undo always takes
+        /// back the distance that was really moved.
         /// </summary>
         private Point _DeltaPosition = new Point(0,0);
+
+        /// <summary>
+        /// Offset as the caller asked for it; it is never shortened.
+        /// </summary>
+        private Point _RequestedDelta = new Point(0,0);
+
+        /// <summary>
+        /// True if a move to the left or to the top has to stop at coordinate 0.
+        /// </summary>
+        private Boolean _StopAtPageOrigin = false;
 
 
         #region IPageCommand Member
@@ -61,6 +74,18 @@
         #region IPageCommand Member
 
 
+        /// <summary>
+        /// True if the components are not moved past the left or top edge of the page.
+        /// </summary>
+        public Boolean StopAtPageOrigin
+        {
+            get { return _StopAtPageOrigin; }
+        }
+
+        /// <summary>
+        /// Offset used by the last Do or Redo. Before the first Do it is the requested offset; after
+        /// that it can be shorter if StopAtPageOrigin is set.
+        /// </summary>
         public Point DeltaPosition
         {
             get { return _DeltaPosition; }
@@ -86,12 +111,23 @@
 
 
         public MoveComponentInsidePageCommand(PPCID PageID, PPCIDList ComponentIDs, Point ptDeltaPosition)
+            : this(PageID, ComponentIDs, ptDeltaPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// With bStopAtPageOrigin set, the move ends as soon as the leftmost or topmost component
+        /// reaches coordinate 0.
+        /// </summary>
+        public MoveComponentInsidePageCommand(PPCID PageID, PPCIDList ComponentIDs, Point ptDeltaPosition, Boolean bStopAtPageOrigin)
         {
 
             _ID = PageID;
             _IDs = ComponentIDs;
 
+            _RequestedDelta = ptDeltaPosition;
             _DeltaPosition = ptDeltaPosition;
+            _StopAtPageOrigin = bStopAtPageOrigin;
         }
         #endregion
 
@@ -108,6 +144,10 @@
             try
             {
                 _Text = string.Format("Move component");
+                // Has to be fixed before the first component moves, because it depends on the
+                // positions of all of them.
+                _DeltaPosition = GetOffsetToUse();
+
                 // Receives a reason text from TriggerValue; the same variable is passed to every
                 // call and its content is never read.
                 String s = String.Empty;
@@ -179,6 +219,10 @@
             try
             {
                 _Text = string.Format("Move component");
+                // Worked out again from the requested offset, as the components may start from
+                // other positions than on Do.
+                _DeltaPosition = GetOffsetToUse();
+
                 String s = String.Empty;
                 for (int i = 0; i < IDs.Count; i++)
                 {
@@ -206,5 +250,43 @@
         }
 
         #endregion
+
+        #region Page origin limit
+
+        /// <summary>
+        /// Returns the requested offset, shortened if StopAtPageOrigin is set and the leftmost or
+        /// topmost component would otherwise get a negative coordinate.
+        /// </summary>
+        private Point GetOffsetToUse()
+        {
+            if (!_StopAtPageOrigin)
+                return _RequestedDelta;
+
+            Int32 minX = Int32.MaxValue;
+            Int32 minY = Int32.MaxValue;
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(IDs[i]);
+
+                minX = Math.Min(minX, Convert.ToInt32(ecvm.GetValue("X")));
+                minY = Math.Min(minY, Convert.ToInt32(ecvm.GetValue("Y")));
+            }
+            return new Point(LimitOffset(_RequestedDelta.X, minX), LimitOffset(_RequestedDelta.Y, minY));
+        }
+
+        private static Int32 LimitOffset(Int32 offset, Int32 lowestPosition)
+        {
+            // Moves to the right or to the bottom cannot cross the origin.
+            if (offset >= 0)
+                return offset;
+
+            // Already at or past the edge: go no further, but do not pull anything back either.
+            if (lowestPosition <= 0)
+                return 0;
+
+            return Math.Max(offset, -lowestPosition);
+        }
+
+        #endregion
     }
 }
